The security view handles its three extra authentication checkboxes (SPAP, MS-CHAP and old MS-CHAP) by spelling out which box stands for which security flag twice: once when the boxes are filled from the settings and again when the settings are written back. The two lists have to agree, and nothing enforces it. A slip in one would load a protocol correctly but save it wrongly, or the reverse. We want each box's flag stated in one place that both directions follow. Layout, captions, and the loaded and saved values must stay as they are.

Today the link between a checkbox and its flag exists only as matching statements. Preset sets checkBoxSPAP from Security.SPAP, checkBoxMS from Security.MS_CHAP and checkBoxOldMS from Security.MS_CHAP_OLD. UpdateSettings repeats the same three pairs in the other direction, each with its own conditional that falls back to Security.None. The pairs agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. MS_CHAP and MS_CHAP_OLD are close enough in name that swapping them in one method would still compile and look plausible, and the user would then see one protocol ticked and get another saved.

The pairing is really a small piece of data, so I want to hold it as data. CreateControls is the natural place to build it, because that is where the boxes come into existence. An array of KeyValuePair with the box as key and the flag as value is enough. Preset and UpdateSettings then each walk that array and apply one rule to every entry. The three separate fields lose their purpose, since nothing outside CreateControls needs to address an individual box by name, and they can become locals there. They are private in a sealed class, so no other type can depend on them.

I considered a smaller step: a helper that returns either the flag or Security.None for a given box. That would tidy the conditionals in UpdateSettings but leave the pairs written out in both methods, which is the actual problem. A Dictionary would also work, but nothing here looks anything up by box; the code only iterates, and an array says that more plainly and has a definite order. Moving the idea into the base view so that it covers the inherited boxes too might be attractive, but it would reach into a class that probably serves other views, and this class can be put right by itself.

Building the array inside CreateControls rather than filling a list created with the field matters for two edge cases. If CreateControls runs a second time, the array is replaced, just as the three fields are overwritten now, whereas a list would collect stale boxes. If Preset or UpdateSettings reaches its own part before CreateControls has run, the field is null and the loop fails with a NullReferenceException, the same kind of failure that an unassigned checkbox gives today. The header comment states that ordering rule in terms of checkbox fields, so its wording has to follow the new shape.

Take settings whose Security is SPAP | MS_CHAP. Under the present lines, Preset ticks checkBoxSPAP and checkBoxMS and clears checkBoxOldMS. With the array, IsSet is asked about the same three flags and gives the same three answers, only in the order MS_CHAP, MS_CHAP_OLD, SPAP. Each assignment depends only on the settings and its own flag, so the order has no bearing on the values.

Now save with only the old MS-CHAP box ticked, and call the value left by the base method B. The present code ORs in None, None and MS_CHAP_OLD, ending at B | MS_CHAP_OLD. The loop skips the two unchecked boxes and ORs in MS_CHAP_OLD, ending at the same value. The one difference is that the property is no longer written back unchanged for an unchecked box. With all three boxes clear, the result is B either way. The comment about ORing in None stops being true and needs rewording.

A test should pin the pairing itself. For each of the three flags alone, load settings holding just that flag, save into fresh settings, and check that this flag comes back while the other two do not. Running none and all three as well covers the ends. The creation calls keep their order, captions, positions and the fixed size of the old MS-CHAP box, so the layout needs no more than a quick look at the dialog.

@@ -4,8 +4,9 @@
  * version first. Base CreateControls must build checkBoxMsLogon before it can be moved. Base
  * UpdateSettings resets Security to None before these flags are ORed in, so the result reflects
  * all seven boxes. CreateControls must run before Preset or UpdateSettings, which read the
- * checkbox fields.
+ * checkboxes it builds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.Common;
@@ -15,9 +16,8 @@
 {
     internal sealed class LowerWinSecuritySettingsView : WinVistaSecuritySettingsView, ISecurityMobileConnectionProfileView
     {
-        private CheckBox checkBoxSPAP;
-        private CheckBox checkBoxOldMS;
-        private CheckBox checkBoxMS;
+        // The checkboxes this view adds, each with the security flag it stands for.
+        private KeyValuePair<CheckBox, Security>[] checkBoxFlags;
 
         public LowerWinSecuritySettingsView(Control parent)
             : base(parent)
@@ -30,9 +30,17 @@
         {
             base.CreateControls();
             // Indented to x=60 under the MS-CHAP box, with a fixed size instead of auto-sizing.
-            checkBoxOldMS = CreateCheckBox(Strings.DevSecurityOldChap, new Point(60, 140), new Size(343, 30));
-            checkBoxMS = CreateCheckBox(Strings.DevSecurityMsChap, new Point(20, 110));
-            checkBoxSPAP = CreateCheckBox(Strings.DevSecuritySpap, new Point(20, 180));
+            CheckBox checkBoxOldMS = CreateCheckBox(Strings.DevSecurityOldChap, new Point(60, 140), new Size(343, 30));
+            CheckBox checkBoxMS = CreateCheckBox(Strings.DevSecurityMsChap, new Point(20, 110));
+            CheckBox checkBoxSPAP = CreateCheckBox(Strings.DevSecuritySpap, new Point(20, 180));
+            // Preset and UpdateSettings both follow this table, so loading and saving cannot
+            // disagree about which box stands for which flag.
+            checkBoxFlags = new KeyValuePair<CheckBox, Security>[]
+            {
+                new KeyValuePair<CheckBox, Security>(checkBoxMS, Security.MS_CHAP),
+                new KeyValuePair<CheckBox, Security>(checkBoxOldMS, Security.MS_CHAP_OLD),
+                new KeyValuePair<CheckBox, Security>(checkBoxSPAP, Security.SPAP)
+            };
             // The base places the logon box at y=110, which MS-CHAP now takes, so it moves to
             // y=220 below SPAP at y=180.
             checkBoxMsLogon.Location = new Point(20, 220);
@@ -45,19 +53,24 @@
             base.Preset(securitySettings);
             // Base Preset has already set the four inherited boxes; this adds only the three new
             // flags.
-            checkBoxSPAP.Checked = IsSet(securitySettings, Security.SPAP);
-            checkBoxMS.Checked = IsSet(securitySettings, Security.MS_CHAP);
-            checkBoxOldMS.Checked = IsSet(securitySettings, Security.MS_CHAP_OLD);
+            foreach (KeyValuePair<CheckBox, Security> entry in checkBoxFlags)
+            {
+                entry.Key.Checked = IsSet(securitySettings, entry.Value);
+            }
         }
 
         public override void UpdateSettings(ISecuritySettings securitySettings)
         {
             base.UpdateSettings(securitySettings);
-            // The base call has already cleared and set its own flags, so these ORs only add; an
-            // unchecked box ORs in None and leaves the value unchanged.
-            securitySettings.Security |= checkBoxSPAP.Checked ? Security.SPAP : Security.None;
-            securitySettings.Security |= checkBoxMS.Checked ? Security.MS_CHAP : Security.None;
-            securitySettings.Security |= checkBoxOldMS.Checked ? Security.MS_CHAP_OLD : Security.None;
+            // The base call has already cleared and set its own flags, so this loop only adds; an
+            // unchecked box is skipped and leaves the value unchanged.
+            foreach (KeyValuePair<CheckBox, Security> entry in checkBoxFlags)
+            {
+                if (entry.Key.Checked)
+                {
+                    securitySettings.Security |= entry.Value;
+                }
+            }
         }
 
         #endregion
